The tests for the revision series master check what reaches the table, but not what the form itself shows. Nothing checks that picking a series loads its name and both tick boxes into the fields, or that Clear empties them again. The tree's contents after an update or a delete are never checked. Nothing checks that adding a non-default series leaves the current default alone. Only the refused side of the admin check is tested, and the refused-default case checks Alpha but not Numeric. These cases should be covered so that regressions in the form's display and flag handling are caught.

The file drives the revision series form through `Ui.Drive`, collects the texts it shows, and then reads `REV_SERIES_HDR_MST` back through `Db.Rows` or `Db.Column`. That pattern is good at catching what gets saved. It says very little about what the user sees, because almost every assertion runs after the form has closed. The only assertions inside a form run are the tree contents at the start of `ListsAddsUpdatesAndDeletesSeries`, the `Gamma` row after Add, and the disabled buttons in the guest test.

The seed data behind `Db.Series` is visible through the existing expectations. Alpha is row `{ 1, "Alpha", 1, 1 }`, so it is the default and uses minor revisions. Numeric has id 2 and, judging by the renamed row `{ 2, "Numbers", 0, 0 }`, neither flag set. That gives me concrete values to expect when a row is picked. Picking Alpha should put "Alpha" in `txtCode` and tick both `chkDefaultRevisionSeries` and `chkUseMinorRevisionSeries`. Picking Numeric should put "Numeric" there with both boxes unticked. Today no test would notice if selection stopped filling the fields. The update tests would still pass whenever the test sets every field itself before clicking Update.

The first gap I want to close is that round trip. I add a test that picks Alpha, checks the three fields, then picks Numeric and checks them again. Checking two rows with opposite flags matters. If I checked only Alpha, a form that never unticks the boxes would still pass. Going from Alpha to Numeric, a stale tick left over from Alpha shows up at once.

The second gap is `btnClear`. The comment in the first test explains why it is clicked: it drops the selection, so Add makes a new series. But no test shows that the fields themselves are reset. I pick Alpha, whose fields are all filled and ticked, click Clear, and expect an empty name and two unticked boxes. I also expect no texts from the run. Clearing should neither ask nor warn, and the table should still hold only Alpha and Numeric. If Clear wrote anything back, that last check would catch it.

The third gap is in flag handling. `DefaultSeriesTakesTheFlagFromTheOthers` shows that a new default takes the flag from Alpha, giving `{ 0, 0, 1 }`. The opposite case is never pinned down: adding a series with the default box unticked must leave Alpha as the default. Under the first test, the Gamma add comes with Alpha's deletion, so Alpha's flag is never observed afterwards. A form that cleared every flag on each save would pass today. The new test adds Gamma after Clear without ticking the default box and expects `{ 1, 0, 0 }` from the same `IS_DEFAULT` query. It also expects no texts, in line with the first test's remark that Add shows nothing.

Fourth, the first test checks the tree after Add (`Gamma` at index 2) but not after Update or Delete. If the form saved the rename but did not refresh the tree, or removed the wrong node, the table checks at the end would still pass. I assert the whole `DESCR` column right after each of those clicks. After the update it should read Alpha, Numbers, Gamma. After the delete it should read Numbers, Gamma. The tree lists by id at the start, Alpha then Numeric, and Gamma lands at index 2 after Add. So a refresh probably keeps the id order, and these expectations agree with the table rows asserted at the end.

Fifth, the guest test proves the buttons are disabled for a login outside `REVISION_ADMINS`. It does not prove they are ever enabled. If the form disabled the buttons for everybody, that test would still pass. The other tests would then fail only for unrelated-looking reasons, such as a click on a disabled button doing nothing. So I add the positive twin. With the login `Db.Tools()` gives, which is probably an admin since every other test edits through it, picking Numeric should leave `btnAdd`, `btnUpdate`, `btnDelete` and `btnSeries` enabled. I keep the same loop and pass the button name as the assertion message, so a failure names the button.

Sixth, `DefaultFlagStaysWhenProjectWiseMappingIsOff` checks only that Alpha's row is unchanged. Both refused actions target Alpha, so Numeric should be untouched too. Checking `{ 2, "Numeric", 0, 0 }` in row 1 sharpens the case: a refusal that still wrote a flag change to a neighbour would be caught. This makes the comment "and Alpha stays as it was" incomplete, so I reword it to say both series stay as they were.

Several of the new assertions read tick boxes, and `Ui.Get<CheckBox>(form, "...").Checked` would appear many times. A small static helper next to `Name` keeps the new tests readable, in the same style: `Ticked(form, box)` returns the box's `Checked` value. It uses only `Ui.Get`, exactly as the file already does. I leave the existing tests' direct assignments alone; they set values and read none.

I considered a helper for the repeated `IS_DEFAULT` query as well. But the return type of `Db.Column` is only known through how it is compared with `new object[]`, so I keep the query inline, as the existing test does. I also considered testing a duplicate name. Nothing in these lines shows how the form treats duplicates, and guessing a message id there would be inventing behaviour rather than pinning it.

Edge cases I watch: every new test starts with `Db.Fresh(Db.Series)`, so it does not depend on run order. None of the new tests change `tools.LoginName`. The guest test already relies on `tools` being a per-instance field, and xUnit makes a fresh class instance per test, so the admin test sees the default login even if it runs after the guest test. The select and clear tests assert inside the `Run` callback, while the form is open. That matches how the existing tree and button assertions are written.

For a concrete before and after: take the non-default add. The form clears, the name is set to "Gamma", and Add is clicked. The present file makes no assertion at all about Alpha's flag in that situation. The new test expects the column `{ 1, 0, 0 }` and an empty text list. Take the selection round trip. Picking Alpha today is only ever followed by a delete or a refused update. The new test expects "Alpha", true, true, and after picking Numeric it expects "Numeric", false, false.

None of this changes the form or the shared helpers. Every existing assertion stays as it is, with one exception: the refused-default test gains one check and a reworded comment. The first test gains tree checks between its clicks, but its message list and final rows are unchanged, so what it already guards is still guarded.

@@ -25,6 +25,11 @@
             Ui.Get<TextBox>(form, "txtCode").Text = name;
         }
 
+        static bool Ticked(frmRevisionSeriesHeader form, string box)
+        {
+            return Ui.Get<CheckBox>(form, box).Checked;
+        }
+
         static DataTable Series()
         {
             // Ordered by id so rows compare in a fixed order.
@@ -49,8 +54,11 @@
                 Ui.Pick(tree, "DESCR", "Numeric");
                 Name(form, "Numbers");
                 Ui.Click(form, "btnUpdate");
+                // The tree shows the new name at once, in the same place.
+                Assert.Equal(new[] { "Alpha", "Numbers", "Gamma" }, Ui.Values(tree, "DESCR"));
                 Ui.Pick(tree, "DESCR", "Alpha");
                 Ui.Click(form, "btnDelete");
+                Assert.Equal(new[] { "Numbers", "Gamma" }, Ui.Values(tree, "DESCR"));
             });
             // Only Update and Delete ask, with M_309 and M_271. Add shows nothing.
             Assert.Equal(new[] { MsgManager.GetMessage("M_309"), MsgManager.GetMessage("M_271") }, texts);
@@ -62,6 +70,44 @@
         }
 
         [Fact]
+        public void SelectingASeriesFillsTheFields()
+        {
+            Db.Fresh(Db.Series);
+            List<string> texts = Run(form =>
+            {
+                TreeList tree = Ui.Get<TreeList>(form, "xtlRSM1");
+                // Alpha has both flags and Numeric has neither, so going from one to the other
+                // also shows that a tick does not stay behind from the previous row.
+                Ui.Pick(tree, "DESCR", "Alpha");
+                Assert.Equal("Alpha", Ui.Get<TextBox>(form, "txtCode").Text);
+                Assert.True(Ticked(form, "chkDefaultRevisionSeries"));
+                Assert.True(Ticked(form, "chkUseMinorRevisionSeries"));
+                Ui.Pick(tree, "DESCR", "Numeric");
+                Assert.Equal("Numeric", Ui.Get<TextBox>(form, "txtCode").Text);
+                Assert.False(Ticked(form, "chkDefaultRevisionSeries"));
+                Assert.False(Ticked(form, "chkUseMinorRevisionSeries"));
+            });
+            Assert.Empty(texts);
+        }
+
+        [Fact]
+        public void ClearEmptiesTheFields()
+        {
+            Db.Fresh(Db.Series);
+            List<string> texts = Run(form =>
+            {
+                Ui.Pick(Ui.Get<TreeList>(form, "xtlRSM1"), "DESCR", "Alpha");
+                Ui.Click(form, "btnClear");
+                Assert.Equal("", Ui.Get<TextBox>(form, "txtCode").Text);
+                Assert.False(Ticked(form, "chkDefaultRevisionSeries"));
+                Assert.False(Ticked(form, "chkUseMinorRevisionSeries"));
+            });
+            // Clearing asks nothing and saves nothing.
+            Assert.Empty(texts);
+            Assert.Equal(new object[] { "Alpha", "Numeric" }, Db.Column("SELECT DESCR FROM REV_SERIES_HDR_MST ORDER BY REV_SERIES_ID"));
+        }
+
+        [Fact]
         public void DefaultSeriesTakesTheFlagFromTheOthers()
         {
             Db.Fresh(Db.Series);
@@ -86,6 +132,21 @@
         }
 
         [Fact]
+        public void AddingASeriesThatIsNotDefaultKeepsTheCurrentDefault()
+        {
+            Db.Fresh(Db.Series);
+            List<string> texts = Run(form =>
+            {
+                Ui.Click(form, "btnClear");
+                Name(form, "Gamma");
+                Ui.Click(form, "btnAdd");
+            });
+            Assert.Empty(texts);
+            // Gamma is added without the flag, so Alpha stays the only default.
+            Assert.Equal(new object[] { 1, 0, 0 }, Db.Column("SELECT IS_DEFAULT FROM REV_SERIES_HDR_MST ORDER BY REV_SERIES_ID"));
+        }
+
+        [Fact]
         public void EmptyNameIsRefused()
         {
             Db.Fresh(Db.Series);
@@ -117,9 +178,10 @@
             });
             Assert.Equal(2, texts.Count);
             // With project-wise change off, both unticking the default and deleting are refused,
-            // and Alpha stays as it was.
+            // and both series stay as they were.
             Assert.All(texts, t => Assert.Contains("default settings on the selected revision series cannot be removed", t));
             Assert.Equal(new object[] { 1, "Alpha", 1, 1 }, Series().Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "Numeric", 0, 0 }, Series().Rows[1].ItemArray);
         }
 
         [Fact]
@@ -166,5 +228,19 @@
                     Assert.False(Ui.Get<Button>(form, button).Enabled, button);
             });
         }
+
+        [Fact]
+        public void AdminLoginCanEdit()
+        {
+            Db.Fresh(Db.Series);
+            // The login of a fresh tools is an admin, so the same buttons the guest cannot use
+            // must be enabled here.
+            Run(form =>
+            {
+                Ui.Pick(Ui.Get<TreeList>(form, "xtlRSM1"), "DESCR", "Numeric");
+                foreach (string button in new[] { "btnAdd", "btnUpdate", "btnDelete", "btnSeries" })
+                    Assert.True(Ui.Get<Button>(form, button).Enabled, button);
+            });
+        }
     }
 }
